The coverage chart in the gas detector optimization window can only show one layout at a time, so judging whether one layout beats another means switching back and forth and remembering the curves. Let the user pin a layout from the chart's right-click menu, so that its alarm and control curves stay beside those of whichever layout is selected, clearly distinguishable and on the same basis, until the pin is cleared or that layout is deleted. The chart also keeps the old curves when no layout is selected; it should then show only the pinned layout, or nothing.

The chart is rebuilt in RefreshCoverageGraph. It takes one DetectorSet, falls back to SelectedLayout when none is given, asks that set for its Lo and Hi coverage histories and replaces the bound SeriesCollection with exactly two lines, "Alarm Coverage" in blue and "Control Coverage" in red. Every refresh that has a layout to draw starts from an empty collection, so there is no way for a previous layout to remain on screen beside it. Comparing two layouts is the main reason to keep several of them, and today that comparison happens in the user's memory.

The same method has a second gap. Everything after the fallback sits inside a check that layout is not null, including the notification for SeriesCollection. When nothing is selected the method therefore does nothing at all, and the curves of the last layout stay on the chart. The summary on SelectedLayout says that null is accepted to clear both the monitor visibility and the graph, so the graph half of that promise is not kept. A comparison makes this worse, because stale curves next to a pinned layout would look like a genuine result.

I add a second layout slot, ComparisonLayout, with a setter built like the one that summary describes: unsubscribe from the old set, store the new one, subscribe, then redraw. Pinning is an explicit act, separate from selection, so the user can pin one layout, browse the others or run a new optimization, and keep the reference in view. The alternative of multiple selection in the list would change what SelectedLayout means for deletion and probably for the other commands that work on it, which is too much disturbance for a plotting need.

RefreshCoverageGraph already has an optional layout parameter, and it is tempting to call it twice. That does not work, since each call replaces SeriesCollection and the second call would wipe the first. So the method creates the collection once, and a small helper, AddLayoutCoverage, fetches the histories of one set and adds its two lines. The method calls it for the selected layout and then for the pinned one.

The basis needs care. With auto basis checked, the type comes from the layout's PrimaryAnalysisType; two layouts may well have been made on different bases, and curves on different bases in one plot cannot be compared. I pick one type per refresh and use it for both sets. The selected layout decides it, as now; only when nothing is selected does the pinned layout supply it. With auto basis off, the combobox decides for both.

Take the history [40, 65, 80], which the summary above AddCoverageData turns into (0,0), (1,40), (2,65), (3,80). Say layout A has that alarm history and layout B has [55, 70]. Under the present lines, selecting A and then B leaves one alarm line, (0,0), (1,55), (2,70), and A is gone. With A pinned, selecting B gives that same solid blue line plus a dashed one through A's four points. The two control lines behave the same way, so the collection holds four series instead of two. With no pin, B alone still gives its two lines in the same colours and under the same titles.

For the second gap, take A selected and then the selection cleared. Today the null check skips everything and A's two curves remain. Under the new lines the collection is replaced before the check and the notification comes after it, so the chart becomes empty when nothing is pinned and shows only the two dashed lines when something is. A refresh that arrives early, before any layout is selected, stays harmless: with both slots null the method never touches checkboxAutoBasis.

The pinned lines have to be told apart without relying on colour alone. They keep the blue and red families but in lighter shades and with a dash pattern, and their titles carry the layout's name in brackets. They are added after the selected layout's lines; where two curves coincide, the solid one shows through the gaps, so neither hides the other. The titles of the selected layout's lines stay as they are.

When the pinned layout is also the selected one, drawing it twice would only clutter the legend, so the second pair is skipped. The same case matters for DetectionUpdated. If both slots used one handler, a set in both of them would trigger two redraws per update. I give the comparison its own handler, which redraws only when the pinned set is not the selected one, because the selection's handler covers that case already. The sentence saying that only the displayed layout can trigger a refresh needs loosening, since there can now be two on the chart.

Deletion is the case most likely to go wrong. If the deleted layout is also pinned, clearing the selection alone would bring it back as a dashed pair through the new fallback. So the pin is released before the layout leaves the collections. After the removal I also set SelectedLayout to null if it still points at the deleted set. The list binding probably does this on its own already, but the chart should not depend on that.

Closing the window matters too. The saved sets belong to the project and outlive the window, so a leftover subscription would keep a closed window alive and redrawing. Window_Closing already detaches the selected layout's handler there; the pinned one gets the same treatment right beside it. Pinning does not touch monitor visibility: the 3D view goes on showing the selected layout only, since the request is about the curves.

For the way in, I add two commands to the chart's context menu in code, one to pin the selected layout and one to clear the comparison. The chart probably has a right-click menu declared in the markup, but whether it hangs on the chart or on a container around it still has to be checked. The code therefore walks up from numDetectorsPlotter to the nearest element with a menu and creates one on the chart only if there is none, so existing commands are not shadowed. The commands are enabled or disabled each time the menu opens, which also tells the user whether the selected layout is already pinned, as pinning it changes nothing on the chart at that moment. Separator has to be written with its full namespace, because LiveCharts.Wpf has a type of that name too.

Nothing changes for the rest of the program. The window is still constructed with a single risk analysis, the static publicSettings that the project class resets to null is untouched, and the monitor classes that go through the open windows of this type find every existing member as before. The pin is held by the window only and is not saved with the project, so stored data keeps its format.

A test should pin down the contents of SeriesCollection: two series with only a selection, four with a different pin, two when the pin equals the selection, two dashed ones with a pin and no selection, and none with neither. It should also check that two layouts with different PrimaryAnalysisType values are both read on the selected one's basis, that deleting a pinned layout leaves ComparisonLayout null, and that an update on a set that is both pinned and selected redraws once.

@@ -73,10 +73,33 @@
             }
         }
 
+        DetectorSet comparisonLayout = null;
+        /// <summary>
+        /// Layout pinned from the chart menu, or null. Its coverage is drawn dashed beside that of
+        /// the selected layout; it has no influence on which monitors are visible.
+        /// </summary>
+        public DetectorSet ComparisonLayout
+        {
+            get => comparisonLayout;
+            set
+            {
+                if (comparisonLayout != null)
+                    comparisonLayout.DetectionUpdated -= ComparisonLayout_DetectionUpdated;
+
+                comparisonLayout = value;
+
+                if (comparisonLayout != null)
+                    comparisonLayout.DetectionUpdated += ComparisonLayout_DetectionUpdated;
+
+                PropertyChanged.RaiseFromUI(this, "ComparisonLayout");
+                RefreshCoverageGraph();
+            }
+        }
+
         DetectorSet selectedLayout = null;
         /// <summary>
         /// The setter unsubscribes from the old layout before subscribing to the new one, so only
-        /// the displayed layout can trigger a chart refresh; it then updates monitor visibility and
+        /// a layout shown on the chart can trigger a refresh; it then updates monitor visibility and
         /// redraws the coverage graph, and null is accepted to clear both.
         /// </summary>
         public DetectorSet SelectedLayout
@@ -144,6 +167,7 @@
             Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri("pack://application:,,," + InsightProductSettings.Icon[InsightAppSetup.ThisProduct]));
 
             KeyDown += GasDetectorOptimization_KeyDown;
+            AddComparisonMenuItems();
 
             // Must come after InitializeComponent, because the SelectedLayout setter reads the
             // chart checkbox and combobox fields that XAML loading creates.
@@ -175,8 +199,16 @@
                     if (CFDProject.CurrentCFDProject.SavedGasDetectorLayouts.Contains(SelectedLayout))
                     {
                         var toDelete = SelectedLayout;
+                        // Unpinned first, so that no redraw falls back to the deleted layout.
+                        if (ComparisonLayout == toDelete)
+                            ComparisonLayout = null;
+
                         CFDProject.CurrentCFDProject.SavedGasDetectorLayouts.Remove(toDelete);
                         Layouts.Remove(toDelete);
+
+                        // Takes the deleted layout's curves off the chart.
+                        if (SelectedLayout == toDelete)
+                            SelectedLayout = null;
 
                         if (toDelete.OptimizationAlgorithmUsed == OptimizationAlgorithm.Optimal)
                         {
@@ -224,6 +256,8 @@
                 Layouts.Where(l => l.OptimizationAlgorithmUsed == OptimizationAlgorithm.Optimal).ToList().ForEach(l => l.ForEach(w => w.ReferenceMonitor.SetTemporaryVisibility(false)));
             if (SelectedLayout != null)
                 SelectedLayout.DetectionUpdated -= SelectedLayout_DetectionUpdated;
+            if (ComparisonLayout != null)
+                ComparisonLayout.DetectionUpdated -= ComparisonLayout_DetectionUpdated;
             // Closes every open DetectionMatrix window, not only those showing this window's
             // layouts.
             Application.Current.Windows.OfType<DetectionMatrix>().ToList().ForEach(w => w.Close());
@@ -233,38 +267,55 @@
         }
 
         /// <summary>
-        /// Draws the selected layout unless another one is given. With auto basis checked, the
-        /// layout's PrimaryAnalysisType is used and the combobox is synced to it; setting the
-        /// combobox raises SelectionChanged, but that handler does nothing while auto basis is
-        /// checked, so this does not redraw twice.
+        /// Draws the selected layout unless another one is given, and the comparison layout beside
+        /// it; with neither, the chart is emptied. With auto basis checked, the layout's
+        /// PrimaryAnalysisType is used and the combobox is synced to it; setting the combobox
+        /// raises SelectionChanged, but that handler does nothing while auto basis is checked, so
+        /// this does not redraw twice.
         /// </summary>
         void RefreshCoverageGraph(DetectorSet layout = null)
         {
             if (layout == null)
                 layout = SelectedLayout;
 
-            if (layout != null)
+            // A new collection replaces the bound one on every refresh.
+            SeriesCollection = new SeriesCollection();
+
+            // Both layouts are drawn on one basis, otherwise the curves could not be compared. The
+            // comparison layout only decides it when there is no other layout to draw.
+            var basisLayout = layout ?? ComparisonLayout;
+            if (basisLayout != null)
             {
                 RiskDataType type;
                 if (checkboxAutoBasis.IsChecked == true)
                 {
-                    type = layout.PrimaryAnalysisType;
+                    type = basisLayout.PrimaryAnalysisType;
                     if (GetTypeFromCombobox() != type)
                         SetTypeInCombobox(type);
                 }
                 else
                     type = GetTypeFromCombobox();
 
-                // Yields two histories, Lo for alarm and Hi for control, each plotted as its own
-                // line in a new SeriesCollection that replaces the bound one.
-                layout.GetCoverageHistories(type, out List<double> coverageHistoryLo, out List<double> coverageHistoryHi);
-
-                SeriesCollection = new SeriesCollection();
-                AddCoverageData(coverageHistoryLo, "Alarm Coverage", System.Windows.Media.Colors.Blue);
-                AddCoverageData(coverageHistoryHi, "Control Coverage", System.Windows.Media.Colors.Red);
-
-                PropertyChanged.RaiseFromUI(this, "SeriesCollection");
-            }
+                if (layout != null)
+                    AddLayoutCoverage(layout, type, false);
+                if (ComparisonLayout != null && ComparisonLayout != layout)
+                    AddLayoutCoverage(ComparisonLayout, type, true);
+            }
+
+            PropertyChanged.RaiseFromUI(this, "SeriesCollection");
+        }
+
+        /// <summary>
+        /// Adds the two histories of one layout, Lo for alarm and Hi for control, each as its own
+        /// line. Comparison lines are dashed, lighter and titled with the layout's name.
+        /// </summary>
+        void AddLayoutCoverage(DetectorSet layout, RiskDataType type, bool isComparison)
+        {
+            layout.GetCoverageHistories(type, out List<double> coverageHistoryLo, out List<double> coverageHistoryHi);
+
+            var suffix = isComparison ? " (" + layout.Name + ")" : "";
+            AddCoverageData(coverageHistoryLo, "Alarm Coverage" + suffix, isComparison ? System.Windows.Media.Colors.CornflowerBlue : System.Windows.Media.Colors.Blue, isComparison);
+            AddCoverageData(coverageHistoryHi, "Control Coverage" + suffix, isComparison ? System.Windows.Media.Colors.LightCoral : System.Windows.Media.Colors.Red, isComparison);
         }
 
         /// <summary>
@@ -289,7 +340,7 @@
         /// Starts each line at (0,0), then plots entry i at x = i + 1. For example, a history of
         /// [40, 65, 80] gives points (0,0), (1,40), (2,65), (3,80).
         /// </summary>
-        void AddCoverageData(List<double> coverageHistory, string name, System.Windows.Media.Color color)
+        void AddCoverageData(List<double> coverageHistory, string name, System.Windows.Media.Color color, bool dashed)
         {
             var series = new LineSeries
             {
@@ -306,6 +357,8 @@
             series.Fill = new SolidColorBrush(System.Windows.Media.Colors.Transparent);
             series.LineSmoothness = 0;
             series.Stroke = new SolidColorBrush(color);
+            if (dashed)
+                series.StrokeDashArray = new DoubleCollection { 4, 2 };
 
             SeriesCollection.Add(series);
         }
@@ -332,6 +385,60 @@
         {
             Utilities.SaveScreenshotToClipboard(numDetectorsPlotter, false);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Appends the comparison commands to the context menu nearest to the chart, which may sit
+        /// on an element around it; if there is none, the chart gets a menu of its own.
+        /// </summary>
+        void AddComparisonMenuItems()
+        {
+            FrameworkElement host = numDetectorsPlotter;
+            while (host != null && host.ContextMenu == null)
+                host = host.Parent as FrameworkElement;
+
+            if (host == null)
+            {
+                host = numDetectorsPlotter;
+                host.ContextMenu = new ContextMenu();
+            }
+
+            var menu = host.ContextMenu;
+            var pinItem = new MenuItem { Header = "Pin Selected Layout for Comparison" };
+            var clearItem = new MenuItem { Header = "Clear Comparison" };
+            pinItem.Click += menuItem_PinComparison_Click;
+            clearItem.Click += menuItem_ClearComparison_Click;
+
+            // Separator is qualified because LiveCharts.Wpf has one as well.
+            if (menu.Items.Count > 0)
+                menu.Items.Add(new System.Windows.Controls.Separator());
+            menu.Items.Add(pinItem);
+            menu.Items.Add(clearItem);
+
+            menu.Opened += (s, e) =>
+            {
+                pinItem.IsEnabled = SelectedLayout != null && SelectedLayout != ComparisonLayout;
+                clearItem.IsEnabled = ComparisonLayout != null;
+            };
+        }
+
+        private void menuItem_PinComparison_Click(object sender, RoutedEventArgs e)
+        {
+            ComparisonLayout = SelectedLayout;
+            e.Handled = true;
+        }
+
+        private void menuItem_ClearComparison_Click(object sender, RoutedEventArgs e)
+        {
+            ComparisonLayout = null;
+            e.Handled = true;
+        }
+
+        void ComparisonLayout_DetectionUpdated(object sender, EventArgs e)
+        {
+            // A layout that is also selected is already redrawn by the selection's own handler.
+            if (ComparisonLayout != SelectedLayout)
+                RefreshCoverageGraph();
         }
 
         /// <summary>
